Leaving a menu page has no visual exit: the exit coroutine waits a quarter of a second with everything fully visible, then switches the page off. The entrance plays a careful fade and scale-up, so the page popping out of existence looks abrupt. I'd like an opt-in exit that mirrors the entrance. The centre should fade out and the title, bottom objects and play button should shrink away over a configurable time before the page deactivates. With the option off and the default time, leaving must behave exactly as it does now. A later entrance must still look right after an animated exit.

Today `ExitAnimation` does nothing visual. It yields a `WaitForSeconds(0.25f)` and then calls `this.gameObject.SetActive(false)`, so the page stays at full alpha and full scale for a quarter of a second and then disappears. `EntryAnimation`, by contrast, fades `obj_CenterFade` in through `iTween.ValueTo` with `FadeCenterObject` as the update callback, and scales `Title` and each of `BottomMoveObjs` up from zero. All the pieces needed for a reverse animation already exist in the class. Only the exit side does not use them.

I want the new behaviour to be opt-in, because other pages probably rely on today's plain hide. I am adding two inspector fields next to `mType`. `PlayExitTween` defaults to false. `ExitTime` defaults to 0.25f and replaces the hard-coded wait. With the defaults, the coroutine still waits 0.25 seconds and then deactivates the object. That matches the current lines exactly, and `MenuHandler`, which starts these coroutines, needs no change.

When `PlayExitTween` is set, the exit first starts a `ValueTo` on `obj_CenterFade.gameObject`. It goes from the group's current alpha to 0 over `ExitTime` and reuses `FadeCenterObject` with the same hash keys the entrance uses. Starting from the current alpha rather than 1 matters, because the page may be left before its entry fade finishes. The title, the play button and every bottom object then go through a small helper. The helper scales each one to `Vector3.zero` over `ExitTime`, using `mType` and `islocal` just as the entrance does. After that, the existing wait and `SetActive(false)` follow.

I considered deactivating `btn_Play` instead of shrinking it. The entrance already hides it with `SetActive(false)`, so that would be simpler. But a button that vanishes while everything around it shrinks looks inconsistent, so I shrink it too. Top objects are left alone. The entrance moves them to a fixed local y of 6 and never records where they started, so there is no known position to send them back to. I say so in the header comment so nobody expects it.

The entrance schedules its scale tweens with a 0.5 second delay. If the exit starts while some of those are still pending, a delayed scale-up could fire after the shrink has begun. The helper therefore calls `iTween.Stop` on each object before starting its shrink, and the fade does the same on the fade object. `iTween.Stop(GameObject)` only touches tweens on that object itself, not its children. The helper also skips null references and objects that are not active in the hierarchy, since iTween cannot run on an inactive object and `btn_Play` is often still hidden early in an entrance.

Shrinking `btn_Play` creates a problem on the next entrance. `EntryAnimation` resets `Title` and the bottom objects to zero scale and then scales them back to one, but it never sets the button's scale. It only calls `SetActive(true)` followed by `PunchScale`. A punch returns to the object's starting scale. After an animated exit that starting scale would be zero, so the button would wobble around nothing and stay invisible. I set `btn_Play.transform.localScale` to `Vector3.one` right before activating it. This changes nothing for pages that never run the animated exit, because their button is already at one.

Two examples. With the defaults, leaving a page waits 0.25 seconds and deactivates it, with alpha still 1 and all scales at one, both before and after this change. With `PlayExitTween` on and `ExitTime` at 0.4, the alpha goes from 1 to 0 and the title, the play button and the three bottom objects go from scale one to zero over 0.4 seconds before deactivation. Re-entering then punches the button from scale one instead of zero.

iTween starts a tween a frame after it is added, so the last frame of the shrink may land just after the wait ends. Deactivation hides the page either way, and the next entrance resets every scale it owns. A test should cover four things. With the defaults, the object is inactive after 0.25 seconds and untouched before that. With the option on, alpha reaches 0 and the bottom objects reach zero scale. A pending entry scale-up does not override an exit started mid-entrance. After an animated exit, a fresh entrance ends with `btn_Play` at scale one.

@@ -3,7 +3,9 @@
  * with the play button hidden, the centre CanvasGroup fades in, the title and then each bottom
  * object scale up in turn, the top objects move to local y 6, and the play button appears with a
  * punch. The state is written only after every wait, so StaticVariables.mGameState changes once
- * the whole sequence has played.
+ * the whole sequence has played. ExitAnimation waits ExitTime seconds and then deactivates the
+ * page; with PlayExitTween set, the centre fades out and the title, bottom objects and play
+ * button shrink to zero scale over that time. Top objects are left where the entrance put them.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,9 @@
     public GameObject Title;
     public CanvasGroup obj_CenterFade;
 	public iTween.EaseType mType = iTween.EaseType.linear;
+	// When false, ExitAnimation only waits ExitTime and hides the page, as before.
+	public bool PlayExitTween = false;
+	public float ExitTime = 0.25f;
 	public IEnumerator EntryAnimation(eGAMESTATE mState)
 	{
 		//-----------------
@@ -66,6 +71,8 @@
 		yield return new WaitForSeconds (0.5f);
 		if (btn_Play)
 		{
+			// An animated exit leaves the button at zero scale; the punch returns to the start scale.
+			btn_Play.transform.localScale = Vector3.one;
 			btn_Play.SetActive (true);
 			iTween.PunchScale (btn_Play, iTween.Hash ("amount", Vector3.one*0.25f, "time", 0.35f, "islocal", true, "easetype", iTween.EaseType.spring));
 			yield return new WaitForSeconds (0.35f);
@@ -81,8 +88,33 @@
     }
 	public IEnumerator ExitAnimation()
 	{
-		yield return new WaitForSeconds (0.25f);
+        if (PlayExitTween)
+        {
+            if (obj_CenterFade)
+            {
+                iTween.Stop(obj_CenterFade.gameObject);
+                iTween.ValueTo(obj_CenterFade.gameObject, iTween.Hash("from", obj_CenterFade.alpha, "to", 0f, "time", ExitTime, "easetype", iTween.EaseType.linear, "onupdate", "FadeCenterObject", "onupdatetarget", this.gameObject));
+            }
+            ShrinkForExit(Title);
+            ShrinkForExit(btn_Play);
+            for (int i = 0; i < BottomMoveObjs.Length; i++)
+            {
+                ShrinkForExit(BottomMoveObjs[i]);
+            }
+        }
+		yield return new WaitForSeconds (ExitTime);
         this.gameObject.SetActive(false);
 	}
 
+    void ShrinkForExit(GameObject obj)
+    {
+        if (obj && obj.activeInHierarchy)
+        {
+            // Cancel any delayed entry scale-up so it cannot fire after the shrink starts.
+            iTween.Stop(obj);
+            iTween.ScaleTo(obj, iTween.Hash("scale", Vector3.zero, "time", ExitTime, "easetype", mType,
+            "islocal", true));
+        }
+    }
+
 }
